Opening the login help page does work that the user never sees. Each blank gap between sections is a text control with no text, which still has to be created and measured, and the layout paints the same background colour that the page behind it already paints. The page is built from scratch each time it is opened, so this cost recurs.

Make the page cheaper to build, lay out and draw. Content, section order, colours and the button must stay as they are. Gaps should remain about one text line high; a small difference in their exact height is acceptable.

The help page is constructed anew for every visit, since the login page pushes a fresh LoginHelp each time. Whatever the constructor creates is therefore paid for on each opening, followed by the first measure and the first draw. That makes the constructor the path worth trimming, and I look for work in it that produces nothing visible.

The clearest waste is in the gaps. There are four of them: one before the Login Fail section, one after the button and two at the end. Each is a Label whose Text is an empty string, sitting in an Auto row. An Auto row has no height until its child is measured, so the layout has to ask a text control how tall no text is. Each label also normally gets a native control of its own on the device. All of that buys a strip of blank space.

The second waste is in painting. The page sets BackgroundColor from the backgroundColor resource, and the grid created straight after it looks up the same key and sets the same colour. The grid holds the whole help text, so it is a large area to fill twice. If the resource is an opaque colour, which is probably so for a page background, the second fill changes nothing on screen. A translucent value would be blended once instead of twice and look slightly lighter, so the resource is worth a check.

For the gaps I use a row with a fixed height and no child. The grid takes its rows from RowDefinitions, so an empty row still occupies its height and still gets the usual row spacing around it. I keep one row per gap, including two separate rows at the end, and gridRow still advances once for each. That preserves the rule in the comment beside gridRow, that it equals RowDefinitions.Count before each placement, so every later child lands at the same index as today.

Two alternatives suggest themselves. Replacing the grid with a vertical stack would also avoid the row bookkeeping, but it means touching every piece of content on the page for a gain beyond the plain waste I am after. Putting a BoxView in each gap would avoid text measuring but still create a view for nothing. An empty row is the smallest thing that does the job.

The height needs a value, because nothing is measured any more. The empty labels set no FontSize, so they use the platform default for Label. I take that default from Device.GetNamedSize and multiply it by 1.2, a common ratio of line height to font size. With a default of 14 the gap is 16.8 units, and with 17 it is 20.4. Today the height is whatever the platform reports for an empty label, usually near one line, though a platform may well report less. A gap can thus shift by a few units, and it may no longer follow a user's enlarged text setting exactly. For blank space I accept that.

In numbers, one opening today creates four empty labels, adds four Auto rows for them and looks up backgroundColor twice. Afterwards it creates no empty label, adds four fixed rows and looks the colour up once. Failure behaviour holds too: if the key is missing, the page's own lookup comes first and still throws before the grid exists. GridLength is a value type, so one spacerHeight can serve all four rows, while each row still gets its own RowDefinition.

The comment at the top says every row is Auto-height and receives a child, which stops being true for gaps, so it has to distinguish the two kinds. A test could build the page, check that the grid has no Label with empty Text, that its four childless rows have an absolute height, and that the remaining children keep their order and row indexes. A look at the page on each platform should confirm the gaps and the background.

@@ -1,9 +1,10 @@
 /*
  * Builds a scrollable help page for router login problems, made of headers, fixed troubleshooting
  * text, router-specific instructions and a button that opens the router's admin page. The
- * constructor builds the whole layout in a single-column grid. Each row is added in three steps:
- * append an Auto-height RowDefinition, place a child at gridRow, then increment gridRow, so the
- * order of these blocks is the order on screen. The button click goes to an async method that
+ * constructor builds the whole layout in a single-column grid. Each content row is added in three
+ * steps: append an Auto-height RowDefinition, place a child at gridRow, then increment gridRow. A
+ * blank gap is a fixed-height row with no child, so it skips the second step. The order of these
+ * blocks is the order on screen. The button click goes to an async method that
  * builds a URL from App.AppData.RouterDetails, opens it in the system browser and discards any
  * exception.
  */
@@ -28,10 +29,14 @@
             // either fault stops the page from being constructed.
             BackgroundColor = (Color)Application.Current.Resources["backgroundColor"];
 
-            Grid MainLayout = new Grid
-            {
-                BackgroundColor = (Color)Application.Current.Resources["backgroundColor"]
-            };
+            // The grid sets no BackgroundColor. The page behind it already paints that colour, so
+            // a second fill under all of the text would only cost drawing time.
+            Grid MainLayout = new Grid();
+
+            // Blank gaps are rows of this fixed height with no child, so a gap needs no label and
+            // no text measuring. The height is about one line of default-size label text, taking
+            // 1.2 as the ratio of line height to font size.
+            GridLength spacerHeight = new GridLength(Device.GetNamedSize(NamedSize.Default, typeof(Label)) * 1.2);
 
             // gridRow is the index of the next free row. It must equal RowDefinitions.Count before
             // each placement, so each child lines up with the definition added just before it. For
@@ -77,10 +82,9 @@
 
             gridRow++;
 
-            MainLayout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-            // An empty label in its own row works as a blank gap between the credentials section
-            // and the Login Fail section.
-            MainLayout.Children.Add(new Label { Text = "" }, 0, gridRow);
+            // An empty fixed-height row is the blank gap between the credentials section and the
+            // Login Fail section. It still counts as a row, so gridRow moves past it.
+            MainLayout.RowDefinitions.Add(new RowDefinition { Height = spacerHeight });
 
             gridRow++;
 
@@ -191,9 +195,8 @@
             MainLayout.Children.Add(btnOpenRouterWebPage, 0, gridRow);
 
             gridRow++;
-            // A spacer row after the button separates it from the Forgot Password section.
-            MainLayout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-            MainLayout.Children.Add(new Label { Text = "" }, 0, gridRow);
+            // An empty spacer row after the button separates it from the Forgot Password section.
+            MainLayout.RowDefinitions.Add(new RowDefinition { Height = spacerHeight });
 
             gridRow++;
 
@@ -246,15 +249,13 @@
 
             gridRow++;
 
-            MainLayout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-            MainLayout.Children.Add(new Label { Text = "" }, 0, gridRow);
-
-            gridRow++;
-
-            MainLayout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+            MainLayout.RowDefinitions.Add(new RowDefinition { Height = spacerHeight });
+
+            gridRow++;
+
             // The second trailing spacer adds more blank space at the bottom, so the last
             // instructions do not sit against the edge of the screen when scrolled to the end.
-            MainLayout.Children.Add(new Label { Text = "" }, 0, gridRow);
+            MainLayout.RowDefinitions.Add(new RowDefinition { Height = spacerHeight });
 
             gridRow++;
 
